The check mark control spells out the same registration boilerplate for each of its four dependency properties. The owner type, the metadata wrapper and a hand-typed property name are restated every time, and the two brush properties also repeat how their default brush is built. A name that drifts from its wrapper would compile without complaint. We want the shared parts stated once, the names checked by the compiler, and the property wrappers written in one style. Names, types, defaults and binding behaviour must stay exactly as they are for anyone using the control.

The class declares IsChecked, Text, UncheckedColor and CheckedColor, and each one makes its own call to DependencyProperty.Register. Only three things really differ between those calls: the name, the value type and the default. The owner type SHCheckMark and the PropertyMetadata wrapper are the same four times, so the interesting part of each declaration is buried in text that never varies.

The repetition carries a small risk as well as noise. The name is a string literal such as "IsChecked", and nothing ties it to the CLR property of the same name. If someone renames the wrapper and overlooks the string, the code still compiles, and XAML that sets or binds the property by its new name can then fail to find the registered one. The owner type has a similar weakness: a declaration copied in from another control can keep the wrong typeof. Today's values are all correct, so this is about keeping them correct, not about repairing a fault.

I want one private generic method, RegisterProperty, which takes the name and the default and fills in typeof(T), typeof(SHCheckMark) and the metadata. Each field then reads as a name and a default. Passing nameof(IsChecked) in place of the literal makes the compiler check the name, and nameof on an instance property is legal in a static field initializer. The fields stay public static readonly DependencyProperty with the same identifiers, so code and markup that refer to them are unaffected.

The brush properties need some care with type inference. If I call the generic method with a SolidColorBrush and let the compiler infer T, the registered type becomes SolidColorBrush instead of Brush, and a LinearGradientBrush assigned to UncheckedColor would be rejected. The type argument therefore has to be written as Brush. Instead of relying on both declarations to remember that, I add a second small method, RegisterBrushProperty, which takes a Color, builds the brush and fixes T as Brush in one place.

Two concrete cases show the equivalence. IsChecked is registered now with the name "IsChecked", typeof(bool) and a default of false; afterwards nameof(IsChecked) gives the same string, T is inferred as bool from false, and the default is still false. CheckedColor is registered now with "CheckedColor", typeof(Brush) and a SolidColorBrush of Colors.GreenYellow; afterwards the brush method receives Colors.GreenYellow and ends in the same Register call with the same three values. Text keeps its "Dummy mark" default, with T inferred as string.

Inside the generic method the default is passed to the PropertyMetadata constructor as a T, which converts only to object. The compiler therefore picks the overload that takes a default value and not the one that takes a change callback. Initialisation order is also safe, because both helpers are static methods that read no other static field of the class. Each default brush is still created once, while the class's static fields are being set up, and shared by every instance that leaves the property unset.

The comment on UncheckedColorProperty currently explains that sharing and says CheckedColor works the same way. Since the brush is now built in the helper, the explanation belongs there, and the property comment can shrink to the two defaults. The brush wrappers also use block-bodied accessors while IsChecked uses expression bodies, so I bring them to the same form. I considered hiding GetValue and SetValue behind helpers too, but the wrappers are already one line each and that would only add indirection.

Tests should pin down what has to stay fixed. For each of the four fields, check Name, PropertyType, OwnerType and the default value from the metadata, with particular attention to PropertyType being Brush for both colours. Assigning a LinearGradientBrush to CheckedColor and reading it back would catch the inference mistake directly. Creating the control needs an STA thread, but the checks on the static fields probably do not.

@@ -19,10 +19,27 @@
         }
 
         /// <summary>
+        /// Registers a property of this control. The name must match its CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+              name, typeof(T), typeof(SHCheckMark), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a Brush property. The default brush is created once in the metadata and
+        /// shared by every instance that leaves the property unset.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name, Color defaultColor)
+        {
+            return RegisterProperty<Brush>(name, new SolidColorBrush(defaultColor));
+        }
+
+        /// <summary>
         /// Defaults to false, so a mark is unchecked until it is set or bound.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-          "IsChecked", typeof(bool), typeof(SHCheckMark), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = RegisterProperty(nameof(IsChecked), false);
 
         public bool IsChecked
         {
@@ -33,8 +50,7 @@
         /// <summary>
         /// Defaults to the literal "Dummy mark" when nothing sets or binds Text.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-          "Text", typeof(string), typeof(SHCheckMark), new PropertyMetadata("Dummy mark"));
+        public static readonly DependencyProperty TextProperty = RegisterProperty(nameof(Text), "Dummy mark");
 
         public string Text
         {
@@ -43,26 +59,23 @@
         }
 
         /// <summary>
-        /// The default brush is created once in the metadata and shared by every instance that
-        /// leaves the property unset. CheckedColor below works the same way, with a green-yellow
-        /// default.
+        /// Defaults to red when nothing sets or binds it. CheckedColor below works the same way,
+        /// with a green-yellow default.
         /// </summary>
-        public static readonly DependencyProperty UncheckedColorProperty = DependencyProperty.Register(
-          "UncheckedColor", typeof(Brush), typeof(SHCheckMark), new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+        public static readonly DependencyProperty UncheckedColorProperty = RegisterBrushProperty(nameof(UncheckedColor), Colors.Red);
 
         public Brush UncheckedColor
         {
-            get { return (Brush)GetValue(UncheckedColorProperty); }
-            set { SetValue(UncheckedColorProperty, value); }
+            get => (Brush)GetValue(UncheckedColorProperty);
+            set => SetValue(UncheckedColorProperty, value);
         }
 
-        public static readonly DependencyProperty CheckedColorProperty = DependencyProperty.Register(
-          "CheckedColor", typeof(Brush), typeof(SHCheckMark), new PropertyMetadata(new SolidColorBrush(Colors.GreenYellow)));
+        public static readonly DependencyProperty CheckedColorProperty = RegisterBrushProperty(nameof(CheckedColor), Colors.GreenYellow);
 
         public Brush CheckedColor
         {
-            get { return (Brush)GetValue(CheckedColorProperty); }
-            set { SetValue(CheckedColorProperty, value); }
+            get => (Brush)GetValue(CheckedColorProperty);
+            set => SetValue(CheckedColorProperty, value);
         }
     }
 }
